Shutting down the BGLIB transceiver while data is still arriving is not safe. The receive callbacks run on the transceiver's side and test an application callback for null, then read the field again to call it. If the application uninitialises at that moment, the second read can find null and throw on the receive path. The stream also stays marked usable until the transceiver has stopped, so incoming bytes are still decoded and counted during shutdown. Uninitialising should reliably stop delivery and decoding without risking an exception on the receive side.

The class gets its bytes through two private callbacks that it hands to `cStreamTransceiver`: `ProofReceiveCallback` and `ReceiveCallback`. They are probably invoked on the transceiver's own receive thread, not on the application thread that calls `InitTransceiver`, `UninitTransceiver` or `ExceptionUninitTransceiver`. The shared state between those threads includes three plain fields: `m_stream_initialized` and the two application delegates.

In `ReceiveCallback` the code runs `if (m_api_frame_receive_callback != null)` and then `return m_api_frame_receive_callback(frame);`. That reads the field twice. `ProofReceiveCallback` does the same with `m_api_direct_receive_callback`, testing it in the `if` together with `last_raw_data_byte` and reading it again for the call. `UninitTransceiver` sets both fields to null on the application thread. So the receive thread can pass the check, the application thread can clear the field, and the receive thread then invokes a null delegate. That gives a NullReferenceException inside the transceiver's receive path.

Take a concrete case. A complete frame arrives just as the application calls `UninitTransceiver`. `m_stream_initialized` is still true, because the present code clears it only after `StopTransceive()`. `FromBytes` returns a frame, and the null check on `m_api_frame_receive_callback` succeeds. Then the field is cleared, and the call throws. With the new code the delegate is read once into a local. That local holds either the old delegate, which is called normally, or null, in which case the method returns true as it already does when no application is registered. Neither outcome throws.

The second weakness is the order of steps in both uninit methods. The flag that every receive callback checks first is cleared last. While `StopTransceive()` runs, which probably waits for the receive side to finish, incoming bytes are still decoded. `ProofReceiveCallback` keeps bumping `m_sync_counter` and `m_checksum_error_counter`, and frames are consumed only to be thrown away. I move `m_stream_initialized = false` to the top of both `UninitTransceiver` and `ExceptionUninitTransceiver`. From that point a receive callback returns null right away, which is the same "state not usable" answer it already gives before `InitTransceiver` finishes. Clearing the callbacks and stopping then follow in their current order, and the return value stays true. The comment on `UninitTransceiver` currently explains only the callback clearing, so I rewrite it to explain the new first step. The comment saying `ExceptionUninitTransceiver` differs only in suppressing the finalizer is still true, because both methods now use the same order.

For these writes to reach the receive thread reliably, I mark `m_stream_initialized` and the two delegate fields `volatile`. C# allows `volatile` on `bool` and on reference types such as delegates. The fields are private and never passed by `ref`, so nothing else is affected. Volatile also orders the writes in `InitTransceiver`. The callbacks are assigned before the flag is set to true, so a receive thread that sees the flag as true also sees the callbacks.

I considered taking a lock around the callbacks and the uninit sequence instead. That would hold a lock while the application's frame callback runs on the receive thread. If `StopTransceive()` joins that thread while the application thread holds the same lock, the two can deadlock. Copying the delegate into a local is the usual pattern for invoking a delegate that another thread may clear, and it costs nothing. Together with the flag being cleared first, very little window is left. A callback that had already passed the flag check may still deliver one last frame with the delegate it captured. That is harmless and far better than throwing.

Edge cases stay as they are. Suppose five bytes arrive, none of which starts a decodable frame, while the transceiver is running normally. `ProofReceiveCallback` still takes the last raw byte, runs the resync loop, and calls the direct callback with that byte and a null copy. The only difference is that the callback is called through the local. `InitTransceiver` still calls `UninitTransceiver` first, so a re-init now also marks the stream unusable before stopping the old transceiver. The return values of both uninit methods are unchanged. Callers that create a `cBGLIBCommunication` and go through the interface see no API difference.

A test should pin down two things. First, after `UninitTransceiver` returns, both receive callbacks return null for non-null input and leave the counters unchanged. Second, a stress test should clear the callbacks repeatedly while frames arrive from a fake stream, and assert that no exception ever leaves `ReceiveCallback` or `ProofReceiveCallback`.

@@ -18,9 +18,11 @@
     // member
     //
     private cStreamTransceiver m_stream_transceiver;
-    private bool m_stream_initialized;
-    private dMeasurementFrameReceive m_api_frame_receive_callback;
-    private dMeasurementDirectReceive m_api_direct_receive_callback;
+    // Written by the application thread and read by the transceiver's receive callbacks, so
+    // they are volatile to make every change visible to the receive side at once.
+    private volatile bool m_stream_initialized;
+    private volatile dMeasurementFrameReceive m_api_frame_receive_callback;
+    private volatile dMeasurementDirectReceive m_api_direct_receive_callback;
     private int m_checksum_error_counter;
     private int m_sync_counter;
 
@@ -65,29 +67,31 @@
     /// <returns>true=erfolgreich </returns>
     public bool UninitTransceiver()
     {
-      // The callbacks are cleared before the transceiver stops, so nothing is handed to the
-      // application while it shuts down. Always returns true, even when nothing was initialised.
+      // The stream is marked unusable first, so receive callbacks arriving while the transceiver
+      // stops return null instead of decoding. The callbacks are then cleared before the
+      // transceiver stops, so nothing is handed to the application while it shuts down. Always
+      // returns true, even when nothing was initialised.
+      m_stream_initialized = false;
       m_api_frame_receive_callback = null;
       m_api_direct_receive_callback = null;
       if (m_stream_transceiver != null) { m_stream_transceiver.StopTransceive(); }
       m_stream_transceiver = null;
+      return true;
+    }
+
+    /// <summary>
+    /// BGLIB transceiver beenden
+    /// </summary>
+    /// <returns>true=erfolgreich </returns>
+    public bool ExceptionUninitTransceiver()
+    {
       m_stream_initialized = false;
-      return true;
-    }
-
-    /// <summary>
-    /// BGLIB transceiver beenden
-    /// </summary>
-    /// <returns>true=erfolgreich </returns>
-    public bool ExceptionUninitTransceiver()
-    {
       m_api_frame_receive_callback = null;
       m_api_direct_receive_callback = null;
       if (m_stream_transceiver != null) { m_stream_transceiver.StopTransceive(); }
       // Differs from UninitTransceiver only in suppressing the transceiver's finalizer.
       if (m_stream_transceiver != null) { System.GC.SuppressFinalize(m_stream_transceiver); }
       m_stream_transceiver = null;
-      m_stream_initialized = false;
       return true;
     }
 
@@ -224,14 +228,17 @@
         }
         // rohe empfangs daten durchreichen
         // ist die anwendung angemeldet ?
-        if (last_raw_data_byte != null && m_api_direct_receive_callback != null)
+        // The callback is read once, so a concurrent uninit cannot null it between the check and
+        // the call.
+        dMeasurementDirectReceive direct_receive_callback = m_api_direct_receive_callback;
+        if (last_raw_data_byte != null && direct_receive_callback != null)
         {
           List<byte> data_copy = null;
           // Here data holds only the frame bytes. Without a frame the application gets null
           // instead.
           if (received_frames_found) { data_copy = cList<byte>.CopyList(data); }
           // Called for every receive with at least one byte, whether or not a frame was found.
-          m_api_direct_receive_callback(last_raw_data_byte.Value,data_copy);
+          direct_receive_callback(last_raw_data_byte.Value,data_copy);
         }
 
         //
@@ -267,9 +274,12 @@
         if (frame != null)
         {
           // ist die anwendung angemeldet ?
-          if (m_api_frame_receive_callback != null)
+          // The callback is read once, so a concurrent uninit cannot null it between the check
+          // and the call.
+          dMeasurementFrameReceive frame_receive_callback = m_api_frame_receive_callback;
+          if (frame_receive_callback != null)
           {
-            return m_api_frame_receive_callback(frame);
+            return frame_receive_callback(frame);
           }
           return true;
         }
